Tweens along a curved path come out as open surfaces even when every input surface is closed, as with a set of tubes, so the seam can show a crease. When all inputs close in a direction, the tweens should close smoothly there too. Mixed sets should stay open.

The point grid always has maxU + 1 rows and maxV + 1 columns, and CreateThroughPoints is always told that both directions are open. If every input is a tube, the last row samples the same place as the first. The fitted surface then starts and ends on the same points, but nothing asks for continuity across them. The ends meet in position only, and the seam can show a kink that none of the inputs has.

The two closed arguments of CreateThroughPoints are the natural place to fix this. Passing true alone isn't enough, because the repeated row would still be in the list and would put two coincident points at the seam. So I leave that row out of the sampling and pass the smaller count along with the flag. Joining or smoothing the finished surface afterwards would be more work and would move points that are already right.

The condition has to cover all the inputs, not only the current pair. Each tween point comes from a path through samples of every surface, so one open surface elsewhere in the set can pull the first and last rows apart. Such a mixed set keeps the full grid and the open fit. U and V are decided separately, so a tube closes one way and a torus both ways. Tweens of fully closed sets will change slightly around the seam in existing definitions, which is the point of the change. Factors of exactly 0 or 1 don't reach this grid, so they should be unaffected.

Take maxU = 11 and maxV = 5 with inputs closed in U only. Today the grid is 12 by 6, 72 points, fitted open. Afterwards it is 11 by 6, 66 points, fitted closed in U and open in V. With one open surface in the set it stays at 72 points and open. The comments that give the row count and call the grid open both ways need to follow. A test should pin IsClosed on tweens of three tubes, allowing for the final transpose swapping the directions, and check that a mixed set still gives an open result.

@@ -363,7 +363,7 @@
                 {
                     // Per surface, span count doubled minus one in each direction; CountU of 4 and
                     // 7 give 5 and 11, so the grid below uses maxU = 11, a step of 1/11 and 12
-                    // rows.
+                    // rows, or 11 rows when every surface is closed in U.
                     int i = nurbsSurfaceInputs[maxIntervals].Points.CountU - 1;
                     int i2 = nurbsSurfaceInputs[maxIntervals].Points.CountV - 1;
                     i = (i*2) -1;
@@ -407,11 +407,19 @@
                         else
                         {
                             List<Point3d> tweenListI = new List<Point3d>();
+                            // When every input is closed in a direction, the last row or column
+                            // would repeat the first, so it is left out and the tween is closed
+                            // there. One open input keeps that direction open.
+                            bool closedU = nurbsSurfaceInputs.All(input => input.IsClosed(0));
+                            bool closedV = nurbsSurfaceInputs.All(input => input.IsClosed(1));
+                            int countU = closedU ? maxU : maxU + 1;
+                            int countV = closedV ? maxV : maxV + 1;
+
                             // u outer, v inner, so points are added row by row to match the row
                             // and column counts passed to CreateThroughPoints.
-                            for (int uInterval = 0; uInterval < maxU + 1; uInterval++)
+                            for (int uInterval = 0; uInterval < countU; uInterval++)
                             {
-                                for (int vInterval = 0; vInterval < maxV + 1; vInterval++)
+                                for (int vInterval = 0; vInterval < countV; vInterval++)
                                 {
                                     //sample uv points from tween surfaces
                                     List<Point3d> samplePoints = new List<Point3d>();
@@ -487,10 +495,10 @@
                                 }
                             }
                             Brep tweenBrep;
-                            // Grid of (maxU+1) by (maxV+1) points, open in both directions;
+                            // Grid of countU by countV points, closed where every input is closed;
                             // converted to a brep and its first surface taken before transposing
                             // back.
-                            NurbsSurface tweenOut = NurbsSurface.CreateThroughPoints(tweenListI, maxU + 1, maxV + 1, degUF, degVF, false, false);
+                            NurbsSurface tweenOut = NurbsSurface.CreateThroughPoints(tweenListI, countU, countV, degUF, degVF, closedU, closedV);
                             tweenBrep = tweenOut.ToBrep();
                             s = tweenBrep.Surfaces[0];
                             s = s.Transpose();
